A collision node holds entries that all share one hash code, yet a lookup ignores the hash it is given and compares the key with every entry, while adding and removing ask the first stored key for its hash again each time. Membership should follow one rule for lookup, add and remove. A lookup whose hash differs from the node's finds nothing, without comparing any key. The hash a node starts with stays its hash, even if a stored key later reports another. Keys are compared in one direction everywhere, looked-up key first. Resulting trie shapes, entry order and replacement reporting must stay the same.

The whole point of this node is that its entries agree on one full hash code, but nothing in the node states what that hash is. Add and Remove work it out by calling GetHashCode on the key in slot 0, and Find does not look at it at all. So the property that defines the node is implied by slot 0 in two operations and ignored in the third.

The comment in Find argues that the hash is not needed because all entries share one. That holds only if the key being looked up has the same hash too. The level arithmetic in Add shows that it need not: Add has a whole branch for a hash that differs, and that branch even handles two hashes agreeing in the current five-bit slice. A lookup probably arrives by the same slices, so it can meet this node with a foreign hash just as Add can.

Take a node at level 0 with two entries whose keys both hash to 33, and look up a third key whose hash is 1. Both 33 and 1 give slice 1 at level 0, so that lookup can plausibly end up here. At present Find runs object.Equals against both entries and then returns null. With the shared hash at hand, 1 is not 33 and null comes back before any key is compared. The answer is the same, and the cost no longer grows with the number of entries.

Adding that third key shows the other half. Add sees 1 against 33, computes slice 1 for both, and retries at level 5, where the slices are 0 and 1. It ends with an index node of bitmap 3, children in the order new entry then this, wrapped in a path node for slice 1. On the way it calls GetHashCode on the first stored key twice per level, four times here. For string keys each call walks the text. With the hash held by the node, the same shape comes out with no call on a stored key.

Slot 0 is also a weak place to keep the truth. Suppose the first key is mutable and starts reporting 40 after it was stored. An Add with hash 33 then takes the node for one of hash 40, picks slice 8 for it, and files every entry under that slice, including those that still hash to 33. Such a key is the caller's mistake, but it should not drag its neighbours along. A hash fixed at construction keeps the new entry with the others under 33.

So I give the node a private readonly int, sharedHash, and make it the only thing the three operations compare against. It is set in a constructor and never written again, so the node stays as immutable as its comment at the top promises, and it can be read from several threads like ValueNodes.

The existing public constructor has to keep its signature, since the value node builds collision nodes by passing just an array. It now reads the hash from the first key and chains to a private constructor that takes the hash as well. This means the array must have at least one entry at construction, where previously an empty one failed only on the first Add or Remove. The value node probably passes the two colliding entries, which is worth a quick check.

The private constructor is for nodes that Add and Remove derive from an existing one. All three such places, the replaced copy, the extended copy and the shortened copy, pass this.sharedHash on. If they went through the public constructor instead, each would ask slot 0 again, and a drifted first key would quietly change the hash of the next node. Handing the number on is what makes it belong to the node for good.

With the hash settled, what is left of membership is the linear search, and it is written out three times. Find and Remove compare the looked-up key with the stored one, while Add compares the stored key with the new one. For a sound Equals that makes no difference; for an asymmetric one, Add and Find could disagree about whether a key is present. I put the search in one private method, IndexOfKey, which returns the index or -1 and always puts the looked-up key first.

I considered moving to EqualityComparer<TKey>.Default, which avoids boxing value-type keys. I leave it out: it prefers IEquatable<TKey>, so a type whose two Equals methods disagree would get different answers, and other nodes may well rely on object.Equals too. That is a decision for the trie as a whole, not for this node. I also considered replacing the retry at level + 5 with a loop that finds the differing slice directly, but once each retry compares only plain integers, the recursion is cheap and reads clearly.

Remove becomes flatter. A foreign hash and an absent key both yield an index of -1 and share one return of this, so a parent can still tell by reference that nothing was removed. With two entries, the survivor is the one at 1 - keyIndex: removing index 0 gives entry 1, removing index 1 gives entry 0, as now. With more, the two Array.Copy calls keep the remaining order, and the shorter node inherits the hash.

One difference can be noticed from outside. If a key equals a stored one but comes with another hash, Find returns the entry today and will return null. Keys like that break the hashing contract, and Add and Remove already treat them as strangers: Add would store a second entry and Remove would do nothing. Bringing Find into line is the consistent choice. The index and path nodes test only for the collision node's type, so they are unaffected.

The price is one int per collision node, and such nodes exist only where full hashes collide, so I accept it. The comments need to follow as well: the summary on ValueNodes names slot 0 as the source of the hash, and the remark in Find says the hash is unnecessary. Both become false and have to be rewritten.

Tests should use a key type with a chosen hash that counts its Equals and GetHashCode calls. They should pin that a lookup with hash 1 against a node of hash 33 returns null with no Equals call, and that the level 0 add gives the path node over bitmap 3 and reports no replacement. They should also cover replacing a key in place, removing either of two entries, and removing the first, middle and last of three. A last case changes the first key's hash after construction and checks that an add with the original hash still appends.

@@ -1,6 +1,8 @@
 /*
  * Holds, as one node of a persistent hash trie, entries whose keys share one full hash code, kept
- * in an unsorted array and searched linearly with object.Equals. No operation changes this node.
+ * in an unsorted array and searched linearly with object.Equals. The node holds that shared hash
+ * itself, and Find, Add and Remove compare against it before they look at any key. No operation
+ * changes this node.
  * Add and Remove build new arrays and nodes, and return this itself when nothing changed. Add with
  * a different hash splits the node into an index node, or into a path node when both hashes agree
  * in the current five-bit slice. Remove turns a two-entry node into the surviving value node.
@@ -14,10 +16,15 @@
         #region Instance Members
 
         /// <summary>
-        /// Entries in insertion order; Add and Remove treat the hash code of ValueNodes[0].Key as
-        /// the hash every entry shares.
+        /// Entries in insertion order; all of them were added under the hash code in sharedHash.
         /// </summary>
         public readonly PersistentDictionaryValueNode<TKey, TValue>[] ValueNodes;
+
+        /// <summary>
+        /// The full hash code every entry shares. It is read from a key only when the first
+        /// collision node is built; nodes derived from that one inherit it.
+        /// </summary>
+        private readonly int sharedHash;
 
         #endregion Instance Members
 
@@ -25,9 +32,20 @@
 
         public PersistentDictionaryCollisionNode(
             PersistentDictionaryValueNode<TKey, TValue>[] valueNodes) :
+            this(valueNodes, valueNodes[0].Key.GetHashCode())
+        {
+        }
+
+        /// <summary>
+        /// For nodes that Add and Remove derive from an existing one, whose shared hash is known.
+        /// </summary>
+        private PersistentDictionaryCollisionNode(
+            PersistentDictionaryValueNode<TKey, TValue>[] valueNodes,
+            int sharedHash) :
             base()
         {
             this.ValueNodes = valueNodes;
+            this.sharedHash = sharedHash;
         }
 
         #endregion Constructors
@@ -38,17 +56,14 @@
             int hashCode,
             TKey key)
         {
-            // hashCode is not needed here: all entries share one hash, so only key equality
-            // decides.
-            for (int i = 0; i < this.ValueNodes.Length; ++i)
+            // A key can arrive here because only some slices of its hash agree with the shared
+            // one; such a key cannot be among these entries.
+            if (hashCode != this.sharedHash)
             {
-                PersistentDictionaryValueNode<TKey, TValue> valueNode = this.ValueNodes[i];
-                if (object.Equals(key, valueNode.Key))
-                {
-                    return valueNode;
-                }
+                return null;
             }
-            return null;
+            int keyIndex = this.IndexOfKey(key);
+            return (keyIndex >= 0 ? this.ValueNodes[keyIndex] : null);
         }
 
         internal override PersistentDictionaryNode<TKey, TValue> Add(
@@ -60,36 +75,28 @@
         {
             // Same full hash: a matching key has its slot replaced in a copy, otherwise the entry
             // is appended to a copy one longer.
-            if (hashCode == this.ValueNodes[0].Key.GetHashCode())
+            if (hashCode == this.sharedHash)
             {
-                int keyIndex = -1;
-                for (int i = 0; i < this.ValueNodes.Length; ++i)
-                {
-                    if (object.Equals(this.ValueNodes[i].Key, key))
-                    {
-                        keyIndex = i;
-                        break;
-                    }
-                }
+                int keyIndex = this.IndexOfKey(key);
                 if (keyIndex >= 0)
                 {
                     valueReplaced = true;
                     PersistentDictionaryValueNode<TKey, TValue>[] replacedValues = new PersistentDictionaryValueNode<TKey, TValue>[this.ValueNodes.Length];
                     Array.Copy(this.ValueNodes, replacedValues, this.ValueNodes.Length);
                     replacedValues[keyIndex] = new PersistentDictionaryValueNode<TKey, TValue>(key, value);
-                    return new PersistentDictionaryCollisionNode<TKey, TValue>(replacedValues);
+                    return new PersistentDictionaryCollisionNode<TKey, TValue>(replacedValues, this.sharedHash);
                 }
                 PersistentDictionaryValueNode<TKey, TValue>[] extendedValues = new PersistentDictionaryValueNode<TKey, TValue>[this.ValueNodes.Length + 1];
                 Array.Copy(this.ValueNodes, extendedValues, this.ValueNodes.Length);
                 extendedValues[this.ValueNodes.Length] = new PersistentDictionaryValueNode<TKey, TValue>(key, value);
                 valueReplaced = false;
-                return new PersistentDictionaryCollisionNode<TKey, TValue>(extendedValues);
+                return new PersistentDictionaryCollisionNode<TKey, TValue>(extendedValues, this.sharedHash);
             }
             // Different hash: compare the five bits at this level. E.g. at level 0, new slice 3
             // and existing slice 9 give bitmap (1<<9)|(1<<3) with children ordered [new, this], in
             // ascending slice order.
             int idx = (hashCode >> level) & 31;
-            int existingIdx = (this.ValueNodes[0].Key.GetHashCode() >> level) & 31;
+            int existingIdx = (this.sharedHash >> level) & 31;
             PersistentDictionaryNode<TKey, TValue>[] res;
             if (idx > existingIdx)
             {
@@ -119,31 +126,25 @@
             int level,
             TKey key)
         {
-            // A key with another hash cannot be among these entries, so nothing changes.
-            if (hashCode != this.ValueNodes[0].Key.GetHashCode())
+            // A key with another hash cannot be among these entries, so it counts as absent
+            // without a search.
+            int keyIndex = (hashCode == this.sharedHash ? this.IndexOfKey(key) : -1);
+            if (keyIndex < 0)
             {
+                // Returning this lets a parent see by reference that nothing was removed.
                 return this;
             }
-            for (int i = 0; i < this.ValueNodes.Length; ++i)
+            // Removing from two entries leaves a single value node rather than a one-entry
+            // collision node.
+            if (this.ValueNodes.Length == 2)
             {
-                if (object.Equals(key, this.ValueNodes[i].Key))
-                {
-                    // Removing from two entries leaves a single value node rather than a one-entry
-                    // collision node.
-                    if (this.ValueNodes.Length != 2)
-                    {
-                        PersistentDictionaryValueNode<TKey, TValue>[] res = new PersistentDictionaryValueNode<TKey, TValue>[this.ValueNodes.Length - 1];
-                        // Copy the entries before i, then those after i, into an array one
-                        // shorter.
-                        Array.Copy(this.ValueNodes, 0, res, 0, i);
-                        Array.Copy(this.ValueNodes, i + 1, res, i, res.Length - i);
-                        return new PersistentDictionaryCollisionNode<TKey, TValue>(res);
-                    }
-                    return (i == 0 ? this.ValueNodes[1] : this.ValueNodes[0]);
-                }
+                return this.ValueNodes[1 - keyIndex];
             }
-            // Key absent: returning this lets a parent see by reference that nothing was removed.
-            return this;
+            PersistentDictionaryValueNode<TKey, TValue>[] res = new PersistentDictionaryValueNode<TKey, TValue>[this.ValueNodes.Length - 1];
+            // Copy the entries before keyIndex, then those after it, into an array one shorter.
+            Array.Copy(this.ValueNodes, 0, res, 0, keyIndex);
+            Array.Copy(this.ValueNodes, keyIndex + 1, res, keyIndex, res.Length - keyIndex);
+            return new PersistentDictionaryCollisionNode<TKey, TValue>(res, this.sharedHash);
         }
 
         internal override PersistentDictionaryNode<TKey, TValue>[] GetChildNodes()
@@ -152,6 +153,22 @@
             return this.ValueNodes;
         }
 
+        /// <summary>
+        /// Position of the entry whose key equals the given one, or -1. Callers have already
+        /// checked that the hash of the key is the shared one.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            for (int i = 0; i < this.ValueNodes.Length; ++i)
+            {
+                if (object.Equals(key, this.ValueNodes[i].Key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion Instance Methods
     }
 }
